The manifest's lookups drift apart once entries are changed after loading. Removing one asset also kills the file-name lookup of another asset with the same file name, a path keeps resolving to an id that another path has taken over, and asset refs keep pointing at ids that are gone. We want all lookups to agree after every add, move and removal. Removing a path should clear every id it holds, and removed ids should lose their refs. Moves should carry refs along, never trigger a reload, and leave everything untouched when the conflict handler refuses.

The manifest holds four dictionaries: path by id, id by path, id by file name and id by ref id. They are only useful if they tell the same story, and the code that changes them treats each as a plain slot to write or delete. Straight after a load with no collisions that is fine. Once entries are overwritten, moved or removed, the maps start to contradict each other without any sign of it.

The file-name map is the clearest case. Its key drops the directory and extension, so several paths can share one slot and the later Add wins. Both Remove overloads delete that slot without checking whose id is in it. Say UI/Icon.png sits at id 3 and Shop/Icon.png is added after it at id 4, so the slot Icon holds 4. Remove( 3 ) deletes the slot, and a lookup of Icon gives 0 although asset 4 is still there and was the one the name meant. Remove( 4 ) also leaves 0, although asset 3 could answer.

That matters to callers, because AssetFactory compares IDOfObjectName with 0 to decide whether an asset exists by name. A surviving asset is therefore reported as absent. With the new code the first case keeps 4, and the second falls back to 3. With neither left, the slot disappears, as it should.

Add has the opposite fault: it leaves too much behind. If A is stored at 5 and B is then accepted at 5, the id-to-path map says 5 is B, while the path map still says A is 5, and A's file name still leads to 5 as well unless something else has claimed it. Anyone who resolves A gets an id that yields B. I want A to stop resolving at that point, because the conflict rule has already decided that B owns the id. If A and B happen to share a file name, that name still gives 5, since B claims it again immediately.

The same path can also be stored under two ids, as nothing in Add forbids it. Today the path map remembers only the later one, so Remove by path clears that id and strands the earlier one. I considered rejecting the second id, but that would change what a manifest with such entries loads, and the earlier id resolves perfectly well now. I keep both ids valid and make the removal complete: Remove by path clears every id the path holds, and Remove by id lets the path fall back to the one it has left.

Update has two faults of its own. It removes the path before Add consults the conflict handler, so when the handler refuses, the asset is gone from its old id and never arrives at the new one. It also goes through Add after a removal, and if that path was the only entry, the index is empty at that moment. Add then calls Load, which starts by clearing and pulls the manifests in again, so a simple move can bring back the old mapping beside the new one.

Take a manifest with B at 9 and A at 7, and a handler that returns false. Update( A, 9 ) at present leaves only B at 9, and A has no id at all. Under the new order the question is asked first, the method returns, and A is still at 7 with its refs intact. If the handler accepts, or there is none, A ends up at 9, 7 is empty and B no longer resolves.

Asset refs are the last loose end. m_idByRefID maps a ref id to a template id, and neither removal touches it. A ref to a removed asset keeps giving the dead id, so the factory's check on IDOfRefID against 0 says yes for something that cannot be found. After a move the ref still names the old id. Dropping refs along with the id and carrying them across an Update are the two results that make sense. When an id is merely taken over by another path, the id is still live, so its refs stay.

For the shared slots I could rescan m_assetByID for another holder on each removal. That needs no extra state, but it walks the whole manifest and loses the order of the adds, which is what decides the winner today. Instead I keep a list of superseded ids beside each of the two maps, created only when a key really is shared. The usual unshared key costs nothing more than it does now, and the newest remaining id takes over on release. The existing dictionaries keep their names and types, since they are protected and a subclass may read them.

Two small generic helpers carry that rule, one for claiming a key and one for releasing it, so the path map and the file-name map cannot diverge in how they behave. Claiming a key for an id that had been superseded has to take it out of the waiting list first, otherwise the id would appear both as the winner and as a fallback. Releasing an id that is not the winner must leave the winner alone. Empty waiting lists are discarded, so a key that is no longer shared looks like any other.

For refs I add a reverse map from template id to ref ids, so a removal finds its refs directly. Every write to m_idByRefID in AddAssetRef and Update then has to go through one place that also detaches the ref from its previous template. AddAssetRef keeps its behaviour: a conflicting template is logged and the new one wins. Refs whose template id was never in the asset index also stay, because only dropping an actual entry takes refs with it.

The conflict check moves into its own method so that Add and Update ask the same question, with the same log text and the same argument order for the handler. Update keeps the initial load on an empty index, which it gets today through Remove, but then registers directly instead of passing through Add. An unknown path given to Update is still simply stored. Clear has to empty the three new maps too, otherwise a reload would inherit waiting ids from the previous contents.

Tests should pin the shared-name case in both removal orders, with the lookup expected to give the surviving id, and then 0 after both are removed. They should also cover an overwrite at the same id, where the old path gives 0, and a path held under two ids, removed once by path and once by id. For moves I would check that a ref follows to the new id, that a false handler leaves path and ref where they were, and that moving the sole entry leaves a Count of 1. A test that removes an asset should see its ref give 0. The handler is static, so each test that sets it must restore it afterwards.

@@ -1,7 +1,10 @@
 /*
  * Keeps a two-way index between integer asset ids and asset paths, plus lookups by bare file name
  * and by packed reference id, filled from binary or JSON manifests. Reads go straight to the
- * dictionaries and give 0 or a default path on a miss. Add, AddAssetRef and Remove first call Load
+ * dictionaries and give 0 or a default path on a miss. Every change goes through Register, DropEntry
+ * and PointRef, which keep the lookups in agreement: a key shared by several ids falls back to the
+ * newest remaining one, and refs go away with the id they point at. Add, AddAssetRef, Update and
+ * Remove first call Load
  * when the asset index is empty. Load pulls the binary manifests from Resources and passes them to
  * Load(text, refText, type), which clears everything and re-adds each entry with a_loading set, so
  * no nested Load starts.
@@ -50,8 +53,8 @@
 	public delegate bool OnAssetHashConflict(AssetPath a_sAssetA, AssetPath a_sAssetB);
 	/// <summary>
 	/// Called with the incoming path first and the stored path second; a false result keeps the
-	/// stored mapping and drops the new one, while no handler or a true result lets the new path
-	/// overwrite.
+	/// stored mapping and refuses the new one, while no handler or a true result lets the new path
+	/// overwrite. A refused Update leaves the moved path at the id it had before.
 	/// </summary>
 	public static OnAssetHashConflict sm_OnAssetHashConflict = null;  // return false to NOT crash for this one
 
@@ -66,16 +69,34 @@
 		m_idByName = new Dictionary<AssetPath, int>();
 		m_idByObjectName = new Dictionary<string, int>();
 		m_idByRefID = new Dictionary<int, int>();
+		m_olderIDsByName = new Dictionary<AssetPath, List<int>>();
+		m_olderIDsByObjectName = new Dictionary<string, List<int>>();
+		m_refIDsByID = new Dictionary<int, List<int>>();
 	}
 
 	protected readonly Dictionary<int, AssetPath> m_assetByID;
+	/// <summary>
+	/// A path stored under several ids gives the one added last; the others wait in
+	/// m_olderIDsByName.
+	/// </summary>
 	protected readonly Dictionary<AssetPath, int> m_idByName;
 	/// <summary>
 	/// Keyed by file name without directory or extension, so two paths sharing a file name share
-	/// one slot and the later Add wins.
+	/// one slot and the later Add wins; the others wait in m_olderIDsByObjectName.
 	/// </summary>
 	protected readonly Dictionary<string, int> m_idByObjectName;
 	protected readonly Dictionary<int, int> m_idByRefID;
+
+	/// <summary>
+	/// Superseded ids per key, oldest first. A key is present only while more than one id claims
+	/// it, so the usual unshared key has no list here.
+	/// </summary>
+	private readonly Dictionary<AssetPath, List<int>> m_olderIDsByName;
+	private readonly Dictionary<string, List<int>> m_olderIDsByObjectName;
+	/// <summary>
+	/// Reverse of m_idByRefID: every ref id that points at a given template id.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> m_refIDsByID;
 
 	public AssetPath this[ int id ] {
 		get {
@@ -149,21 +170,11 @@
 			Load();
 		}
 
-		if ( m_assetByID.ContainsKey( a_id ) ) {
-			AssetPath existing = m_assetByID[ a_id ];
-			if ( existing != a_assetPath ) {
-				// A differing path under the same id is always reported, whether it is a genuine hash
-				// collision (the id equals the hash of both paths) or a mismatched id.
-				AssetFactory.LogStatus( "Asset " + a_assetPath + " with ID of " + a_id + " conflicts with asset " + existing );
-				if ( sm_OnAssetHashConflict != null && !sm_OnAssetHashConflict( a_assetPath, existing ) ) {
-					return;
-				}
-			}
+		if ( !AcceptsPath( a_id, a_assetPath ) ) {
+			return;
 		}
                 
-		m_assetByID[ a_id ] = a_assetPath;
-		m_idByName[ a_assetPath ] = a_id;		
-		m_idByObjectName[ a_assetPath.FileNameWithoutExtension ] = a_id;
+		Register( a_id, a_assetPath );
 	}
 
 	/// <summary>
@@ -182,41 +193,66 @@
 			}
 		}
 
-		m_idByRefID[ a_refID ] = a_templateID;
-	}
-
-	/// <summary>
-	/// Remove runs first so the old forward entry is dropped before the path is registered under
-	/// a_newID; moving a path from id 7 to id 9 leaves nothing at 7.
+		PointRef( a_refID, a_templateID );
+	}
+
+	/// <summary>
+	/// Moves a path to a_newID together with the refs to its old ids; moving a path from id 7 to
+	/// id 9 leaves nothing at 7, and a ref to 7 then gives 9. A path not stored yet is simply
+	/// added. If the conflict handler refuses a_newID, nothing changes.
 	/// </summary>
 	public void Update( AssetPath a_assetPath, int a_newID ) {
-		Remove( a_assetPath );
-		Add( a_newID, a_assetPath );
-	}
-
-
+		if ( IsEmpty ) {
+			Load();
+		}
+
+		// Ask before dropping anything, so that a refused move does not lose the asset.
+		if ( !AcceptsPath( a_newID, a_assetPath ) ) {
+			return;
+		}
+
+		List<int> movedRefIDs = new List<int>();
+		int oldID;
+		while ( m_idByName.TryGetValue( a_assetPath, out oldID ) ) {
+			movedRefIDs.AddRange( DropEntry( oldID, a_assetPath ) );
+		}
+
+		// Register directly rather than through Add: if this was the only entry the index is empty
+		// right now, and Add would reload the manifests over the change.
+		Register( a_newID, a_assetPath );
+		foreach ( int refID in movedRefIDs ) {
+			PointRef( refID, a_newID );
+		}
+	}
+
+	/// <summary>
+	/// Drops every id the path is stored under, along with the refs to those ids. Another asset
+	/// with the same file name stays reachable by that name.
+	/// </summary>
 	public void Remove( AssetPath a_assetPath ) {
 		if ( IsEmpty ) {
 			Load();
 		}
 
-		if ( m_idByName.ContainsKey( a_assetPath ) ) {
-			m_assetByID.Remove( m_idByName[ a_assetPath ] );
-			m_idByName.Remove( a_assetPath );
-			m_idByObjectName.Remove( a_assetPath.FileNameWithoutExtension );	
-		}
-	}
-
+		// Each drop lets the path fall back to its next older id until none is left.
+		int id;
+		while ( m_idByName.TryGetValue( a_assetPath, out id ) ) {
+			DropEntry( id, a_assetPath );
+		}
+	}
+
+	/// <summary>
+	/// Drops this id only, along with the refs to it; if its path is also stored under another id,
+	/// the path resolves to that one afterwards.
+	/// </summary>
 	public void Remove( int a_id ) {
 		if ( IsEmpty ) {
 			Load();
 		}
 
-		if ( m_assetByID.ContainsKey( a_id ) ) {
-			AssetPath assetPath = m_assetByID[ a_id ];
-			m_assetByID.Remove( a_id );
-			m_idByName.Remove( assetPath );
-			m_idByObjectName.Remove( assetPath.FileNameWithoutExtension );	
+		AssetPath assetPath;
+		if ( m_assetByID.TryGetValue( a_id, out assetPath ) ) {
+			DropEntry( a_id, assetPath );
 		}
 	}
 
@@ -225,9 +261,140 @@
 		m_assetByID.Clear();
 		m_idByName.Clear();
 		m_idByObjectName.Clear();
+		m_olderIDsByName.Clear();
+		m_olderIDsByObjectName.Clear();
 
 		AssetFactory.LogAssert( RefCount == 0, "Clearing asset ref manifest of {0} entries", RefCount );
 		m_idByRefID.Clear();
+		m_refIDsByID.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether a_assetPath may be stored under a_id. Only an id already held by a different
+	/// path is a conflict; it is logged and then left to sm_OnAssetHashConflict.
+	/// </summary>
+	private bool AcceptsPath( int a_id, AssetPath a_assetPath ) {
+		AssetPath existing;
+		if ( m_assetByID.TryGetValue( a_id, out existing ) && existing != a_assetPath ) {
+			// A differing path under the same id is always reported, whether it is a genuine hash
+			// collision (the id equals the hash of both paths) or a mismatched id.
+			AssetFactory.LogStatus( "Asset " + a_assetPath + " with ID of " + a_id + " conflicts with asset " + existing );
+			return sm_OnAssetHashConflict == null || sm_OnAssetHashConflict( a_assetPath, existing );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the path under the id in all asset lookups. A different path that held the id
+	/// before gives it up; refs to the id stay, since the id itself is still in use.
+	/// </summary>
+	private void Register( int a_id, AssetPath a_assetPath ) {
+		AssetPath existing;
+		if ( m_assetByID.TryGetValue( a_id, out existing ) && existing != a_assetPath ) {
+			Release( m_idByName, m_olderIDsByName, existing, a_id );
+			Release( m_idByObjectName, m_olderIDsByObjectName, existing.FileNameWithoutExtension, a_id );
+		}
+
+		m_assetByID[ a_id ] = a_assetPath;
+		Claim( m_idByName, m_olderIDsByName, a_assetPath, a_id );
+		Claim( m_idByObjectName, m_olderIDsByObjectName, a_assetPath.FileNameWithoutExtension, a_id );
+	}
+
+	/// <summary>
+	/// Takes one id of a path out of all lookups and gives back the ref ids that pointed at it,
+	/// so that a move can attach them to the new id.
+	/// </summary>
+	private List<int> DropEntry( int a_id, AssetPath a_assetPath ) {
+		m_assetByID.Remove( a_id );
+		Release( m_idByName, m_olderIDsByName, a_assetPath, a_id );
+		Release( m_idByObjectName, m_olderIDsByObjectName, a_assetPath.FileNameWithoutExtension, a_id );
+
+		List<int> refIDs;
+		if ( !m_refIDsByID.TryGetValue( a_id, out refIDs ) ) {
+			return new List<int>();
+		}
+
+		m_refIDsByID.Remove( a_id );
+		foreach ( int refID in refIDs ) {
+			m_idByRefID.Remove( refID );
+		}
+		return refIDs;
+	}
+
+	/// <summary>
+	/// Points a ref at a template id and detaches it from the template it pointed at before.
+	/// </summary>
+	private void PointRef( int a_refID, int a_templateID ) {
+		int current;
+		List<int> refIDs;
+		if ( m_idByRefID.TryGetValue( a_refID, out current ) ) {
+			if ( current == a_templateID ) {
+				return;
+			}
+			if ( m_refIDsByID.TryGetValue( current, out refIDs ) ) {
+				refIDs.Remove( a_refID );
+				if ( refIDs.Count == 0 ) {
+					m_refIDsByID.Remove( current );
+				}
+			}
+		}
+
+		if ( !m_refIDsByID.TryGetValue( a_templateID, out refIDs ) ) {
+			refIDs = new List<int>();
+			m_refIDsByID[ a_templateID ] = refIDs;
+		}
+		refIDs.Add( a_refID );
+		m_idByRefID[ a_refID ] = a_templateID;
+	}
+
+	/// <summary>
+	/// Makes a_id the answer for a_key. An id that answered before is kept as the newest of the
+	/// older ones.
+	/// </summary>
+	private static void Claim< K >( Dictionary<K, int> a_index, Dictionary<K, List<int>> a_olderIDs, K a_key, int a_id ) {
+		int current;
+		if ( a_index.TryGetValue( a_key, out current ) && current != a_id ) {
+			List<int> older;
+			if ( !a_olderIDs.TryGetValue( a_key, out older ) ) {
+				older = new List<int>();
+				a_olderIDs[ a_key ] = older;
+			}
+			// a_id may itself have been superseded earlier; it must not wait behind itself.
+			older.Remove( a_id );
+			older.Add( current );
+		}
+		a_index[ a_key ] = a_id;
+	}
+
+	/// <summary>
+	/// Withdraws a_id from a_key. If it was the answer, the newest older id takes over, and the key
+	/// goes away only when there is none; otherwise the current answer stays.
+	/// </summary>
+	private static void Release< K >( Dictionary<K, int> a_index, Dictionary<K, List<int>> a_olderIDs, K a_key, int a_id ) {
+		int current;
+		if ( !a_index.TryGetValue( a_key, out current ) ) {
+			return;
+		}
+
+		List<int> older;
+		if ( !a_olderIDs.TryGetValue( a_key, out older ) ) {
+			if ( current == a_id ) {
+				a_index.Remove( a_key );
+			}
+			return;
+		}
+
+		if ( current == a_id ) {
+			int last = older.Count - 1;
+			a_index[ a_key ] = older[ last ];
+			older.RemoveAt( last );
+		} else {
+			older.Remove( a_id );
+		}
+
+		if ( older.Count == 0 ) {
+			a_olderIDs.Remove( a_key );
+		}
 	}
 
 	/// <summary>
